In the Hall of Fame page of the history screen, the only way to change the plaque on the right is to click another row in the table. Going through the members one after another means finding and hitting each row, and nothing says which class the plaque belongs to or how far along the list it is. Let the user move from the plaque itself to the previous or next member in table order, stopping at both ends, with the class and the position in the whole list shown there. The selected row should stay in sight while moving. Clicking rows must keep working as it does now.

The right side of this page is a preview: one `Plaque` instance, filled by `ShowPlaque`, with a short hint under it telling the user to pick a member. `ShowPlaque` is reached in two ways in this code, from a row's click handler and from the single call that previews `d.Hof[0]` once the panel is built. So every change of plaque after the first depends on the table on the left. For someone reading the hall like an album, that means going back and forth between the two halves of the page for each member.

The data for paging is almost there. As each row is built, the pair of row and player id goes into `_hofRows`, which is enough to restyle the selection but not to show a neighbour, because `ShowPlaque` wants the whole `HallOfFameEntry`. I could look the entry up in `d.Hof` by player id at each step, but the simpler thing is to keep the entries themselves in a second list, `_hofOrder`, filled right beside `_hofRows`. Its order is then the table's order by construction.

Stepping through `d.Hof` directly is the tempting shortcut, and I reject it. The comment above the initial preview already warns that the first entry there is not necessarily the top score, so that list cannot be trusted to follow the rows. A "next" that jumps to some distant row would be worse than no button at all. The user sees the table, so the table defines what previous and next mean.

I also leave `_hofRows` as it is instead of widening its tuple to carry the entry. It is not declared in the code I am touching, so other parts of the screen probably handle it too, at least to empty it. A separate list costs one field and one `Add`, and nobody else has to know about it.

Because that list is new, its lifetime is mine to manage. I clear it at the top of `BuildSalon`, before anything else, so building the page again never stacks a second copy of the members behind the first. The method is an iterator, so this happens when enumeration starts and not when it is called, which is the right moment: the rows are added during that same enumeration. If a button from an earlier page is pressed while the list is empty or too short to hold the target index, `StepPlaque` finds that index out of range and returns.

The position is worked out in `ShowPlaque`, not in the stepping method. That keeps one source of truth: a row click, the first preview and a button press all go through it, so the counter and the enabled state of the buttons always agree with the plaque. I find the index by `PlayerId`, the same key that decides which rows appear selected, so the counter and the highlighted row cannot point at different people. The existing guard on `_plaque` still returns first, so clicks made while the page is filling in do nothing, and the strip is never touched before it exists: it is created right after the plaque and before the first `ShowPlaque` call.

Take a hall with three members, two in class 9 and then one in class 7, listed as A, B, C, and suppose `d.Hof[0]` is C. Today the page opens on C's plaque with only the hint below it, and seeing B requires a click on B's row. With the change the page still opens on C, and the strip reads "Clase 7 SN · 3 de 3" with Siguiente disabled. Pressing Anterior shows B and "Clase 9 SN · 2 de 3", with both buttons enabled. Pressing it again shows A, "Clase 9 SN · 1 de 3", and Anterior is disabled.

That example also shows a choice I make on purpose: the opening preview stays on `d.Hof[0]`, even if it falls in the middle or at the end of the table. Moving it to the first row would look tidier with a counter beside it, but it would change what the page shows on opening, and nobody needs that in order to page through plaques. The counter simply tells the truth about where that member sits.

I stop at the ends instead of wrapping around. With a visible count, a disabled button is clear, while a jump from the last class to the newest one would be disorienting. A hall with a single member gives "1 de 1" and two disabled buttons, which is harmless. With no members at all the strip is never built, because it lives in the branch that requires `d.Hof.Count > 0`.

Paging has a side effect that clicking does not have: the selected row may be outside the visible part of the table, since the user no longer has to be looking at it. So after a step I look for the matching row and ask the nearest enclosing `ScrollContainer` to bring it into view with `EnsureControlVisible`. I climb the parents instead of assuming which control scrolls, because that is decided in the table widget or in the page around it. If nothing scrolls, the loop ends quietly. I do this only when stepping. A clicked row is already under the pointer, and the first preview should not move the page as it opens.

For the controls I use plain Godot `Button` nodes and a label made with `UiKit.Label`, in the small mono font the page already uses for secondary text. The label expands and is centred, so the buttons sit at the two edges of the panel and do not shift as the numbers grow. The existing hint stays under the strip with its wording unchanged, since picking a row remains valid. Whether the plain buttons pick up the game's theme still has to be checked on screen; I expect they inherit it from the shell.

A test should pin down the order first: with members in two classes and `d.Hof` in a different order, stepping from the first row to the last must visit the players in row order, each once. It should then check the disabled state at both ends, that a row click in the middle updates the counter and that the next step continues from there, and that building the page twice leaves the total at the real number of members. Scrolling is easier to check by eye, with a list longer than the window.

@@ -4,7 +4,8 @@
  * votes, newest first. Each class gets a header band summing up its vote, one clickable row per
  * inductee, and an optional band of near misses. Every row is stored in _hofRows with its player
  * id so ShowPlaque can restyle the selection later. The method suspends after each row, so the
- * page fills in as the caller enumerates it.
+ * page fills in as the caller enumerates it. Under the plaque, a strip with two buttons moves to
+ * the previous or next member in table order and shows the class and position of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 {
     public partial class HistoryScreen : VBoxContainer
     {
+        // Members in the order the table lists them, which is not the order of d.Hof.
+        private readonly List<HallOfFameEntry> _hofOrder = new List<HallOfFameEntry>();
+        // Index in _hofOrder of the member shown on the plaque.
+        private int _hofAt;
+        // The strip under the plaque. It is created together with _plaque.
+        private Button _hofPrev;
+        private Button _hofNext;
+        private Label _hofPos;
+
         private IEnumerable<bool> BuildSalon(VBoxContainer page)
         {
+            // Starts empty on every build, so a rebuilt page does not count its members twice.
+            _hofOrder.Clear();
             var d = _d;
             // Votes are merged in so that a class where nobody entered still gets its band and
             // vote summary.
@@ -70,6 +82,7 @@
                     var entry = e;
                     row.OnClick(() => ShowPlaque(entry));
                     _hofRows.Add((row, e.PlayerId));
+                    _hofOrder.Add(entry);
                     yield return Warm(row);
                 }
                 if (vote != null && vote.NearMisses.Count > 0)
@@ -92,10 +105,11 @@
                 yield return true;
                 _plaque = new Plaque(0.8f);
                 right.AddChild(_plaque);
+                right.AddChild(BuildPlaqueStepper());
                 right.AddChild(UiKit.Mono("Elige un miembro para ver su placa.", 12));
-                // Runs after the loop because ShowPlaque needs both _plaque and the filled
-                // _hofRows. It previews the first entry in d.Hof, which is not necessarily the top
-                // score.
+                // Runs after the loop because ShowPlaque needs _plaque, its strip and the filled
+                // _hofRows and _hofOrder. It previews the first entry in d.Hof, which is not
+                // necessarily the top score, so the position shown may not start at 1.
                 ShowPlaque(d.Hof[0]);
             }
             else
@@ -103,11 +117,55 @@
             body.AddChild(right);
         }
 
+        // Only creates the controls. ShowPlaque fills in the text and the enabled state.
+        private Control BuildPlaqueStepper()
+        {
+            _hofPrev = new Button { Text = "Anterior", TooltipText = "Miembro de la fila de arriba" };
+            _hofPrev.Pressed += () => StepPlaque(-1);
+            _hofNext = new Button { Text = "Siguiente", TooltipText = "Miembro de la fila de abajo" };
+            _hofNext.Pressed += () => StepPlaque(1);
+            _hofPos = UiKit.Label("", 12, Palette.InkSoft, Fonts.Mono);
+            _hofPos.HorizontalAlignment = HorizontalAlignment.Center;
+            _hofPos.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+            return UiKit.HBox(8, _hofPrev, _hofPos, _hofNext);
+        }
+
+        private void StepPlaque(int delta)
+        {
+            int to = _hofAt + delta;
+            if (to < 0 || to >= _hofOrder.Count) return;
+            var e = _hofOrder[to];
+            ShowPlaque(e);
+            // Unlike a clicked row, the new row may be out of sight.
+            foreach (var (row, pid) in _hofRows)
+                if (pid == e.PlayerId)
+                {
+                    RevealRow(row);
+                    break;
+                }
+        }
+
+        // Scrolls the nearest scroll container around the row, if there is one.
+        private static void RevealRow(Control row)
+        {
+            for (var n = row.GetParent(); n != null; n = n.GetParent())
+                if (n is ScrollContainer scroll)
+                {
+                    scroll.EnsureControlVisible(row);
+                    return;
+                }
+        }
+
         private void ShowPlaque(HallOfFameEntry e)
         {
             // Clicks do nothing before the plaque exists, and also when there are no members.
             if (_plaque == null) return;
             _plaque.Set(_c, e, _d.BestRank.GetValueOrDefault(e.PlayerId));
+            // Set here so that row clicks and the strip's buttons share one position.
+            _hofAt = _hofOrder.FindIndex(x => x.PlayerId == e.PlayerId);
+            _hofPos.Text = $"Clase {e.ClassSeason} SN · {_hofAt + 1} de {_hofOrder.Count}";
+            _hofPrev.Disabled = _hofAt <= 0;
+            _hofNext.Disabled = _hofAt >= _hofOrder.Count - 1;
             // Restyles every stored row so that only rows with the chosen player id appear
             // selected.
             foreach (var (row, pid) in _hofRows)
